Opening the weigh-in screen does more work than it needs to. The constructor registers its two templates one at a time after the controls already exist, so everything that follows resource changes is told to refresh twice for one piece of setup. The phase radio buttons add to it: when a radio becomes checked because the view model already holds that phase, the same phase is written straight back. Operators open this screen constantly, so please have setup announce its templates once, and leave the view model alone when the phase is not changing. Template keys and phase selection must keep working as they do.

The constructor calls InitializeComponent first and only then assigns Resources["CaptureCardTemplate"] and Resources["BridgeNameTemplate"]. By that point the control tree exists, and the resource dictionary belongs to a live control. In Avalonia, setting a key on an owned dictionary notifies the owner that its resources have changed, and the owner passes that on down its logical children. Two assignments therefore mean two passes over the finished tree. Since the templates arrive after the markup has loaded, the markup probably looks them up dynamically, and every such lookup is evaluated again on each pass.

The first of those passes is pure waste. It announces a state in which the card template is present and the bridge-name template is not, and nothing wants that state. With two keys the present lines send two notifications; putting both entries into a fresh ResourceDictionary that has no owner yet sends none while it is filled, and adding it to Resources.MergedDictionaries sends one. The cost then no longer grows with the number of templates, which matters if a third is ever registered here.

I consider moving the two assignments above InitializeComponent, which would notify a tree with no children at all. That is cheaper still, but it is only safe if the markup never assigns a whole dictionary to Resources, because that would discard what the constructor has put there. Assigning a new dictionary to Resources after loading has the opposite flaw, as it would drop anything the markup declares. Merging after loading keeps both sets and leaves the order of construction alone. I also rule out one static dictionary shared by every view, because a resource dictionary can have only one owner, so a second open view would fail.

Merging does change one detail of lookup. A control's own entries are searched before merged ones, so if the markup declared either key itself, its version would now win, where today the constructor overwrites it. That is unlikely, given that the comment says the templates live in code and are picked up by key, but it still has to be checked. Likewise, code that reads the Resources indexer directly with one of these keys would no longer find the entry, while normal resource lookup does search merged dictionaries. Anything outside the view that fetches a template probably goes through that normal lookup.

The second piece of avoidable work is in the radio handlers. Both check _settingPhase, then that the sender is a checked RadioButton, then that DataContext is a WeighInViewModel, and then assign the phase unconditionally. A radio can also become checked because the view model's value has reached it, which is probably what happens when the screen opens. In that case the handler sends back the value it has just received. The _settingPhase flag does not stop this, because it is only true during an assignment made by a handler, not one that starts in the view model.

Suppose the view model already holds Phase1 and the first radio becomes checked. Under the present lines the flag goes up, Phase1 is written over Phase1, and the flag comes down. Under the new lines the comparison with SelectedPhase finds them equal and the method returns without a write. Now suppose it holds Phase1 and the operator checks the second radio. Both versions write Phase2 exactly once, with the flag raised, and the unchecked event from the first radio is ignored in both.

The saving here is smaller than in the constructor. If SelectedPhase is an ordinary observable property, its setter probably already ignores equal values, and then I only avoid entering it. What I gain for certain is that the view does not depend on that. The one thing to confirm is that no setter logic relies on being handed the same phase again; that would be a surprising contract for a radio button to uphold.

Since the two handlers differ only in the phase they assign, I put the shared path in one private method, SelectPhase, and let each handler pass its own phase. Adding the comparison twice would leave two copies to keep in step. The handler names and signatures stay, because the markup probably attaches them by name. The flag stays as well: the comparison covers a phase that is already held, while the flag covers any checked event raised in the middle of an assignment, including one for the other phase. The descriptions of the flag and of the handlers need rewording to match.

The screens test refers to typeof(WeighInView), so the type and its parameterless constructor must remain as they are, and they do. A useful test would construct the view and confirm that both template keys resolve through ordinary resource lookup. Another would give it a view model holding Phase1, check the first radio and expect no write, then check the second and expect SelectedPhase to become Phase2. Counting resource notifications during construction is awkward from outside, since they fire before a caller can subscribe, so I would not pin that number.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a weigh-in user control: pressing Enter in the entry pass box runs the view
  * model's LoadPlanCommand, and checking either phase radio button writes the matching DetachPhase
- * into the view model's SelectedPhase. A shared flag makes both radio handlers ignore events
- * raised while a phase is being set.
+ * into the view model's SelectedPhase unless it already holds that phase. Both radio handlers
+ * share one path, whose flag makes it ignore events raised while a phase is being set.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -18,7 +18,7 @@
 public partial class WeighInView : UserControl
 {
     /// <summary>
-    /// True only while a handler assigns SelectedPhase, so checked-changed events raised during
+    /// True only while SelectPhase assigns SelectedPhase, so checked-changed events raised during
     /// that assignment return early instead of setting the phase again.
     /// </summary>
     private bool _settingPhase;
@@ -27,8 +27,13 @@
     {
         InitializeComponent();
         // The card and bridge-name templates live in WeighInView.Templates.axaml.cs; the markup picks them up by key.
-        Resources["CaptureCardTemplate"] = CaptureCardTemplate;
-        Resources["BridgeNameTemplate"] = BridgeNameTemplate;
+        // Every key set on Resources itself notifies the whole control tree, so both templates go
+        // into one dictionary that is filled first and then attached with a single notification.
+        Resources.MergedDictionaries.Add(new ResourceDictionary
+        {
+            ["CaptureCardTemplate"] = CaptureCardTemplate,
+            ["BridgeNameTemplate"] = BridgeNameTemplate,
+        });
     }
 
     private void EntryPassTextBox_KeyDown(object? sender, KeyEventArgs e)
@@ -47,35 +52,27 @@
 
     private void Phase1Radio_IsCheckedChanged(object? sender, RoutedEventArgs e)
     {
-        if (_settingPhase)
-            return;
-
-        // Only a radio becoming checked sets the phase; the unchecked event from the other radio
-        // is ignored.
-        if (sender is RadioButton radio && radio.IsChecked == true)
-        {
-            if (DataContext is WeighInViewModel vm)
-            {
-                _settingPhase = true;
-                vm.SelectedPhase = WeighInViewModel.DetachPhase.Phase1;
-                _settingPhase = false;
-            }
-        }
+        SelectPhase(sender, WeighInViewModel.DetachPhase.Phase1);
     }
 
     private void Phase2Radio_IsCheckedChanged(object? sender, RoutedEventArgs e)
     {
-        if (_settingPhase)
+        SelectPhase(sender, WeighInViewModel.DetachPhase.Phase2);
+    }
+
+    private void SelectPhase(object? sender, WeighInViewModel.DetachPhase phase)
+    {
+        // Only a radio becoming checked sets the phase; the unchecked event from the other radio
+        // is ignored.
+        if (_settingPhase || sender is not RadioButton { IsChecked: true })
             return;
 
-        if (sender is RadioButton radio && radio.IsChecked == true)
-        {
-            if (DataContext is WeighInViewModel vm)
-            {
-                _settingPhase = true;
-                vm.SelectedPhase = WeighInViewModel.DetachPhase.Phase2;
-                _settingPhase = false;
-            }
-        }
+        // A radio checked from the view model's own value has nothing to write back.
+        if (DataContext is not WeighInViewModel vm || vm.SelectedPhase == phase)
+            return;
+
+        _settingPhase = true;
+        vm.SelectedPhase = phase;
+        _settingPhase = false;
     }
 }
